The Telegram panel has no way to know the current link state or why it is what it is. `TelegramRefresh` collapses every server reply to a bare yes/no and throws away the server's explanation. A network failure there is swallowed silently. Nothing tells the UI when the link state changes, so a screen showing "not linked" stays stale until it polls again.

The service should keep the last Telegram-related message from the server, or the connection error, for display. It should also raise a notification whenever the link state or that message changes.

Today the Telegram side of the service keeps a single piece of state, the auto-property `TelegramLinked` with a private setter. `TelegramLink` sets it from `data.Linked` when the server returns a URL. `TelegramRefresh` sets it to `data?.Linked ?? false` after posting to the status or unlink endpoint. Both response records, `TgLinkResponse` and `TgStatusResponse`, carry a `Message`. `TelegramLink` passes that message back only in the refusal branch. `TelegramRefresh` drops it entirely and returns only the boolean. Its `catch (Exception) { }` discards the exception. The caller can't tell "server says not linked" apart from "server unreachable, old value kept".

The second gap is notification. License state has the `Changed` event, raised from `Set` on every status change. The Telegram flag has nothing like it. Anything bound to it has to re-read it after each call it makes itself. Any other code path that refreshes the link would go unnoticed.

I want to keep the last message next to the flag in a new read-only property, `TelegramMessage`. I also want a `TelegramChanged` event raised when either value actually changes. Both writes go through one small private helper, `SetTelegram(bool linked, string? message)`. It compares both values to the current ones, returns early when nothing differs, and otherwise stores both and invokes the event once. One funnel means neither method can forget to raise the event. It also means an unchanged poll result does not wake the UI.

I considered reusing `Changed` instead of adding an event. It is raised only from `Set` for the license status, though, and its subscribers probably redraw license UI. Firing it for Telegram replies would make them do work unrelated to their purpose. I also considered raising the event directly inside a custom setter on `TelegramLinked`. That would miss changes where only the message differs, such as one server refusal followed by another with a different reason.

The semantics in each branch stay as they are. In `TelegramLink`, the no-URL branch still returns `(null, data?.Message ?? "Сервер не ответил")`. It now also records that text, and it keeps `TelegramLinked` as it was, because the reply said nothing usable about the link. The success branch still returns the fixed "Откройте ссылку…" instruction. It stores `data.Linked` and the server's own message. The catch branch still returns "Нет связи с сервером: " followed by the exception text, records the same text, and leaves the flag alone. In `TelegramRefresh`, a missing reply still counts as not linked, with "Сервер не ответил" as the message. A thrown exception keeps the previous flag, exactly as the comment above it says, and now records the connection error. The `if (Key is null)` guards are left as they are: no server call happens there, so there is nothing new to report. `TelegramSend` is also left alone. It is the notifier relay and has to stay fire-and-forget, and a failed notification is not a change of link state.

Two examples. Suppose the status endpoint answers with linked false and the message "Ключ не привязан". Today `TelegramRefresh` returns false and that text is lost. Afterwards it still returns false, `TelegramMessage` holds "Ключ не привязан", and `TelegramChanged` fires once if the previous pair differed. An identical second reply fires nothing. Now suppose the post throws an `HttpRequestException` with the message "Connection refused" while the key was linked. Today the method returns true with no trace of the failure. Afterwards it still returns true, `TelegramLinked` stays true, and `TelegramMessage` reads "Нет связи с сервером: Connection refused".

The event is raised from whatever thread the awaited HTTP continuation resumes on, like `Changed`, which the timer thread raises. Subscribers that touch UI probably already marshal for `Changed` and need to do the same here. The public signatures of `TelegramLink`, `TelegramRefresh` and `TelegramSend` do not change, so the existing assignment `TelegramNotifier.Relay = TelegramSend` and any UI calls keep compiling and receive the same return values.

A test should pin down several things. Two identical refresh replies raise the event only once. A refusal that changes only the message still raises it. An exception in `TelegramRefresh` leaves `TelegramLinked` untouched while `TelegramMessage` reports the connection error. And the tuple returned by `TelegramLink` is unchanged in all three of its branches.

@@ -404,6 +404,12 @@
     /// <summary>Связка ключа с аккаунтом в Telegram авторизована на сервере.</summary>
     public bool TelegramLinked { get; private set; }
 
+    /// <summary>Последний ответ сервера о связке с Telegram или текст ошибки связи.</summary>
+    public string? TelegramMessage { get; private set; }
+
+    /// <summary>Смена TelegramLinked или TelegramMessage; без изменений не вызывается.</summary>
+    public event Action? TelegramChanged;
+
     /// <summary>Одна кнопка: ссылка на бота для текущего ключа и машины.</summary>
     public async Task<(string? url, string message)> TelegramLink()
     {
@@ -412,12 +418,23 @@
         {
             var resp = await http.PostAsJsonAsync(Server + "/api/tg/link", new TgRequest(Key, hwid, null));
             var data = await resp.Content.ReadFromJsonAsync<TgLinkResponse>(Json);
-            if (data?.Url is null) return (null, data?.Message ?? "Сервер не ответил");
+            if (data?.Url is null)
+            {
+                // No URL says nothing about the link itself, so the flag is kept.
+                var refused = data?.Message ?? "Сервер не ответил";
+                SetTelegram(TelegramLinked, refused);
+                return (null, refused);
+            }
             // The link URL is returned even when the server reports the key as already linked.
-            TelegramLinked = data.Linked;
+            SetTelegram(data.Linked, data.Message);
             return (data.Url, "Откройте ссылку и нажмите «Запустить» в Telegram");
         }
-        catch (Exception ex) { return (null, "Нет связи с сервером: " + ex.Message); }
+        catch (Exception ex)
+        {
+            var offline = "Нет связи с сервером: " + ex.Message;
+            SetTelegram(TelegramLinked, offline);
+            return (null, offline);
+        }
     }
 
     /// <summary>Актуальное состояние связки с сервера; при unlink — отвязка.</summary>
@@ -430,9 +447,9 @@
             var data = await resp.Content.ReadFromJsonAsync<TgStatusResponse>(Json);
             // A missing or unparsable reply counts as not linked; on a network error the previous
             // value is kept.
-            TelegramLinked = data?.Linked ?? false;
-        }
-        catch (Exception) { }
+            SetTelegram(data?.Linked ?? false, data?.Message ?? "Сервер не ответил");
+        }
+        catch (Exception ex) { SetTelegram(TelegramLinked, "Нет связи с сервером: " + ex.Message); }
         return TelegramLinked;
     }
 
@@ -445,6 +462,15 @@
             using var resp = await http.PostAsJsonAsync(Server + "/api/tg/notify", new TgRequest(Key, hwid, text));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>Единая точка смены состояния Telegram: событие только при реальном изменении.</summary>
+    private void SetTelegram(bool linked, string? message)
+    {
+        if (TelegramLinked == linked && TelegramMessage == message) return;
+        TelegramLinked = linked;
+        TelegramMessage = message;
+        TelegramChanged?.Invoke();
     }
 
     [LoggerMessage(EventId = 390, Level = LogLevel.Warning, Message = "Ключ TILT отклонён: {Code} {Message}")]
